Font strings may carry a unit after the size, as in "Arial, 12px", but the unit is ignored and the number is always taken as points. A font described in pixels, millimetres or inches therefore comes out at the wrong size, with no sign that anything was lost.

The size should be read in the unit the string names: pt, px, mm, in, doc or world, in upper or lower case. Strings with no unit, with pt, or with a unit we do not recognise must keep giving points as they do today. Existing strings with one of the other units will change size, which is intended.

The font parser splits the size text at its first letter and converts only the part in front of it. What follows is never looked at, and the comment on that loop says so: the suffix is dropped and the number is treated as points. The Font is then built from name, size and style alone, and that constructor always means points. So the string format has a place for a unit, but the result has none.

The effect is easy to work out for "Arial, 12px". The size text is "12px", the loop stops at index 2, the number is 12, and the font is 12 points. On a 96 dpi screen that is 16 pixels, a third larger than what was written. With the unit honoured, the same string gives a font whose Size is 12 and whose Unit is Pixel, which is 9 points at that resolution.

Physical units go wrong by much more. "Arial, 0.5in" gives a half-point font at present, which is unreadable, while the string asks for half an inch, or 36 points. "Arial, 4mm" gives 4 points instead of a little over 11. None of these fail; they just produce a font of the wrong size, so whoever wrote the string has to guess the reason.

The fix belongs where the suffix is already being located. Once the loop has finished, iUnit marks the start of the unit, so the rest of the size text from that index is exactly the suffix. If the text has no letter, iUnit equals its length, and taking the substring from there is legal and gives an empty string. The number keeps its existing conversion with the invariant culture, so nothing about how the size itself is read moves.

The mapping from suffix to GraphicsUnit goes into a small static method of its own, named in the same pattern as EnumFromString next to it. I considered calling EnumFromString with GraphicsUnit directly, but it looks for an exact member name, and "px" is not one; the members are called Pixel, Millimeter and so on. A short switch says what is accepted and stays readable beside the other parsers.

Another route is to hand the whole string to the framework's FontConverter, which uses the same suffixes. I do not want that here. It is stricter about units it does not know, and it would replace the parsing of name and style as well, with its own defaults and exceptions. The gap is one ignored token, so I would rather read that token than swap the parser under every existing string.

For an unrecognised suffix there is a choice between throwing and staying with points. Such strings load today as points, and making them fail would turn a harmless typo into a broken load, so the default branch returns GraphicsUnit.Point. That branch also covers the empty suffix and "pt" itself. It covers "display" too: the framework has a unit of that name, but the Font constructor refuses it, so mapping it would make a working string throw.

Case should not matter, because "12PX" can only mean one thing. I lower the suffix with the invariant culture rather than the current one. Under Turkish rules a capital I does not become a plain i, so "IN" would miss the inch case on such a machine and quietly fall back to points. A space before the unit, as in "12 px", needs nothing extra: the number part is already trimmed, and the suffix starts at the letter.

For strings that stay in points the outcome is the same, because the constructor without a unit and the one given GraphicsUnit.Point build the same font. Fonts with another unit now reach DesignTimeCallback with that unit set. A handler that reads the Size of the font as points would have to use SizeInPoints instead; I think it probably just passes the object on, but that still has to be checked. The comments that describe the format and the dropped unit become false, so they need to change along with the code.

Tests should pin both Size and Unit, since Size alone is 12 before and after for "Arial, 12px". I would cover each of the six suffixes, one in upper case, one with a space in front, and a fractional size such as "Arial, 0.5in, style=Bold" to show that the style survives. Then the cases that must not move: "Arial", "Arial, 12", "Arial, 9.75pt, style=Bold", and an unknown suffix such as "Arial, 12foo", all with Unit equal to Point.

@@ -5,6 +5,8 @@
  * per instance by name, so a repeated name yields the same ImageList object. With a site, lookups
  * first ask the designer's reference service, and newly created lists are added to the site's
  * container.
+ *
+ * Font sizes may carry a unit suffix (pt, px, mm, in, doc or world); without one they are points.
  */
 using System;
 using System.Reflection;
@@ -73,7 +75,9 @@
 		{
 			// Format is "name, size[unit], style=A,B". For example, "Arial, 9.75pt, style=Bold"
 			// gives name "Arial", size text "9.75pt" and style text "style=Bold", so the result is
-			// a 9.75 bold Arial.
+			// a 9.75 point bold Arial.
+			// The unit is optional and may be pt, px, mm, in, doc or world. For example,
+			// "Arial, 12px" gives an Arial of 12 pixels, and "Arial, 12" one of 12 points.
 			sFont = sFont.Trim();
 
 			int lenFont = sFont.Length;
@@ -96,14 +100,18 @@
 			// find position of unit identifier in font size 
 			int lenSize = sSize.Length;
 			int iUnit = 0;
-			// Stops at the first letter, so a unit suffix such as "pt" is dropped; the Font
-			// constructor then treats the number as points.
+			// Stops at the first letter: the text before it is the number, the rest is the unit.
 			for (; iUnit < lenSize; iUnit++)
 				if (char.IsLetter(sSize[iUnit]))
 					break;
 
 			// convert font size to float
 			float fSize = Convert.ToSingle(sSize.Substring(0, iUnit).Trim(), CultureInfo.InvariantCulture);
+
+			// handle font unit
+			// Without a letter in the size, iUnit equals lenSize and the suffix is empty, which
+			// means points.
+			GraphicsUnit unit = FontUnitFromString(sSize.Substring(iUnit));
 
 			// handle font style
 			FontStyle fs = 0;
@@ -120,9 +128,42 @@
 				}
 			}
 			
-			Font font = new Font(sName, fSize, fs);
+			Font font = new Font(sName, fSize, fs, unit);
 			if (DesignTimeCallback != null) DesignTimeCallback(font, null);
 			return font;
+		}
+
+		/// <summary>
+		/// Maps the unit suffix of a font size to a GraphicsUnit. The suffixes are the ones
+		/// FontConverter uses, and case does not count.
+		/// </summary>
+		/// <param name="sUnit">The text after the number, such as "px"; it may be empty.</param>
+		/// <returns>The matching unit, or Point for an empty or unknown suffix.</returns>
+		public static GraphicsUnit FontUnitFromString(string sUnit)
+		{
+			// The invariant culture keeps "IN" equal to "in" whatever the user's locale.
+			switch (sUnit.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "px":
+					return GraphicsUnit.Pixel;
+
+				case "mm":
+					return GraphicsUnit.Millimeter;
+
+				case "in":
+					return GraphicsUnit.Inch;
+
+				case "doc":
+					return GraphicsUnit.Document;
+
+				case "world":
+					return GraphicsUnit.World;
+
+				// This covers "pt", no suffix and unknown suffixes. It also covers "display",
+				// because the Font constructor does not accept GraphicsUnit.Display.
+				default:
+					return GraphicsUnit.Point;
+			}
 		}
 
 		public static Enum EnumFromString(Type enumType, string sValue)
